Anyone listening to the Multi One Basic storage hears that something changed but never what. A new user action, a new basic user action, a new step and a new message all arrive as the same empty notification, and assigning a step that is already current looks just like a real transition. Listeners should be able to tell from the notification itself which of these values really differ, including when nothing does. Existing subscribers must keep working as they are, with the same number of notifications at the same moments, so that screens can refresh only what is affected.

The storage has one change event for several unrelated values. UserAction, BasicUserAction, CurrentStep, StepAndGuiMessage and StepAndGuiMessageParams all end in the same parameterless OnStorageChanged, which raises StorageChangedEvent with a bare new EventArgs(). The comment above that call says it openly: listeners get no payload and have to read the state back from the storage.

Reading back gives the current state, not the difference. A listener that wants to react only to a step transition has to keep its own copy of the last step and compare on every call, and likewise for the message and the two user actions. The setters hold both the old and the new value for a moment, so they are the right place to work out the difference, and today they throw it away.

The need is sharper because the setters do not agree on when they notify. UserAction and BasicUserAction raise the event only inside an if that checks for a different value. CurrentStep raises it on every assignment, and so do the two combined step and message setters. A listener therefore cannot even assume that a notification means that something is different.

One tempting answer is to silence the repeated step assignments, so that every notification is a real change. I decide against it. Some listener probably relies on being called when the same step is set again, for instance to redraw a prompt, and such a listener would fail quietly. Reporting that nothing differs gives the same information without taking a call away from anyone.

Another answer is a separate event per value. That breaks the guarantee that the combined setters make: step, message and parameters are all assigned before a single notification, so nobody sees a new step with an old message. With separate events a listener interested in both would have to piece them together again. One event carrying a set of flags keeps the single notification and can still say that step and message changed together.

So I add a flags enumeration, MultiOneBasicStorageChanges, and an EventArgs subclass that carries it in a Changes property. The event keeps its EventHandler type. A handler with the usual object and EventArgs signature subscribes exactly as before, and one that wants the detail casts the argument. Changing the delegate to a generic EventHandler would read better at the subscription, but it could break code that stores or passes the delegate as a plain EventHandler, so I leave it alone.

The two user action setters need little. Their notification already sits behind an inequality check, so each passes its own flag. For BasicUserAction, PreviousBasicUserAction is still written before the check on every assignment, and I do not touch that. CurrentStep compares before it stores, then passes either Step or None, and still notifies in both cases.

The combined setters differ only in where the parameters come from: one supplies an empty array, the other passes Item3 through. Both now call a shared private method, ReplaceStepAndGuiMessage, which compares, assigns all three values and notifies once. Enum.Parse runs while the arguments are being evaluated, before the method body starts, so a name that is not a Step member still throws with the storage untouched.

Parameters count as part of the message, because a text with different values in it is a different message to the person reading it. Comparing only array references would be wrong: StepAndGuiMessage creates a new empty array each time, so every repeat would look like a change. I compare the elements in order with SequenceEqual, which also treats two boxed integers of equal value as equal. If one side is null and the other is not, that counts as a difference.

One case cannot be settled by comparing. If a caller refills the array it passed earlier and assigns it again, the old and new parameters are the same object and the earlier contents are gone. Claiming no change there could leave a stale message on screen, so the same non-empty array is reported as a message change. An unnecessary refresh is the cheaper mistake. The same empty array has nothing to refill and counts as equal.

Take a storage whose step is WaitingToStart, with an empty message and an empty parameter array. The start action factory assigns exactly WaitingToStart and string.Empty. Under the present lines that raises the event with a plain EventArgs, and the listener learns nothing. Under the new lines the event still fires once, the step matches, both texts are empty, the two empty arrays have equal sequences, and Changes is None.

Now the read action factory assigns Step.None with string.Empty to that same storage. Today the notification cannot be told apart from the previous one. With the new lines Changes is Step alone, since the text and parameters are still equal. If StepAndGuiMessageParams then keeps that step and text but passes an array holding 3, Changes is GuiMessage alone. Step.None is a workflow step and MultiOneBasicStorageChanges.None means no difference, so a listener should not confuse the two.

A handler may assign to the storage while it is being notified. The nested assignment raises its own event with its own arguments before the outer one reaches the remaining handlers. Each argument object is created for one notification and has no public setter, so the outer handlers still see the flags of the outer assignment, although the storage itself may already have moved on. Handlers still run inside the setter, and the event is still copied to a local before the null check.

Tests should pin down the flags and the number of calls together. Assigning CurrentStep twice with the same value has to give two notifications, the second with None. Each user action has to report only its own flag and stay silent on a repeat. For the combined setters I want a step-only change, a text-only change, a parameter-only change, all of them at once in a single call, a null array, and the same filled array assigned twice. An invalid step name should throw, raise nothing and leave the earlier step in place.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Occurs when [storage changed event].
+    /// Occurs when [storage changed event]. The event arguments are always of type
+    /// <see cref="MultiOneBasicStorageChangedEventArgs"/> and tell which values differ.
     /// </summary>
     public event EventHandler StorageChangedEvent;
 
@@ -156,7 +157,7 @@
         if (this._userAction != value)
         {
           this._userAction = value;
-          this.OnStorageChanged();
+          this.OnStorageChanged(MultiOneBasicStorageChanges.UserAction);
         }
       }
     }
@@ -351,10 +352,7 @@
       // member and on a null name, and then nothing is changed.
       set
       {
-        this._currentStep = (Step)Enum.Parse(typeof(Step), value.Item1);
-        this._guiMessage = value.Item2;
-        this.GuiMessageParams = new object[0];
-        this.OnStorageChanged();
+        this.ReplaceStepAndGuiMessage((Step)Enum.Parse(typeof(Step), value.Item1), value.Item2, new object[0]);
       }
     }
 
@@ -374,10 +372,7 @@
       // listener never sees a new step with the old message.
       set
       {
-        this._currentStep = (Step)Enum.Parse(typeof(Step), value.Item1);
-        this.GuiMessageParams = value.Item3;
-        this._guiMessage = value.Item2;
-        this.OnStorageChanged();
+        this.ReplaceStepAndGuiMessage((Step)Enum.Parse(typeof(Step), value.Item1), value.Item2, value.Item3);
       }
     }
 
@@ -510,7 +505,7 @@
         if (this._basicUserAction != value)
         {
           this._basicUserAction = value;
-          this.OnStorageChanged();
+          this.OnStorageChanged(MultiOneBasicStorageChanges.BasicUserAction);
         }
       }
     }
@@ -587,11 +582,12 @@
       }
 
       // Raises the change event on every assignment, even when the step does not change, unlike
-      // UserAction and BasicUserAction.
+      // UserAction and BasicUserAction. Such a repeated assignment is reported as None.
       set
       {
+        bool stepDiffers = this._currentStep != value;
         this._currentStep = value;
-        this.OnStorageChanged();
+        this.OnStorageChanged(stepDiffers ? MultiOneBasicStorageChanges.Step : MultiOneBasicStorageChanges.None);
       }
     }
 
@@ -625,9 +621,53 @@
     }
 
     /// <summary>
+    /// Tells whether the message parameters differ. Null and an empty array count as different.
+    /// </summary>
+    private static bool GuiMessageParamsDiffer(object[] current, object[] updated)
+    {
+      if (current == null || updated == null)
+      {
+        return current != updated;
+      }
+
+      // The caller may have refilled the array it passed before. The earlier contents are gone
+      // then, so the same non-empty array is reported as a change.
+      if (current == updated)
+      {
+        return updated.Length > 0;
+      }
+
+      return !current.SequenceEqual(updated);
+    }
+
+    /// <summary>
+    /// Replaces step, message and message parameters together and notifies the listeners once.
+    /// </summary>
+    private void ReplaceStepAndGuiMessage(Step step, string guiMessage, object[] guiMessageParams)
+    {
+      MultiOneBasicStorageChanges changes = MultiOneBasicStorageChanges.None;
+
+      if (this._currentStep != step)
+      {
+        changes |= MultiOneBasicStorageChanges.Step;
+      }
+
+      if (this._guiMessage != guiMessage || GuiMessageParamsDiffer(this.GuiMessageParams, guiMessageParams))
+      {
+        changes |= MultiOneBasicStorageChanges.GuiMessage;
+      }
+
+      this._currentStep = step;
+      this._guiMessage = guiMessage;
+      this.GuiMessageParams = guiMessageParams;
+      this.OnStorageChanged(changes);
+    }
+
+    /// <summary>
     /// Called when [storage changed].
     /// </summary>
-    private void OnStorageChanged()
+    /// <param name="changes">The values that differ from before the assignment.</param>
+    private void OnStorageChanged(MultiOneBasicStorageChanges changes)
     {
       // Same local copy as in OnCommunicationManagerChanged. Handlers run on the caller's thread,
       // inside the property setter.
@@ -637,10 +677,50 @@
         return;
       }
 
-      // A new EventArgs instance is passed here, while the communication manager event uses
-      // EventArgs.Empty. Listeners get no payload from either, so they have to read the state back
-      // from the storage.
-      eventHandler(this, new EventArgs());
-    }
+      // The arguments only name the changed values; the values themselves are read from the storage.
+      eventHandler(this, new MultiOneBasicStorageChangedEventArgs(changes));
+    }
+  }
+
+  /// <summary>
+  /// Values of <see cref="MultiOneBasicStorage"/> that a change notification can report.
+  /// </summary>
+  [Flags]
+  public enum MultiOneBasicStorageChanges
+  {
+    /// <summary>A value was assigned again without any difference.</summary>
+    None = 0,
+
+    /// <summary>The user action differs.</summary>
+    UserAction = 1,
+
+    /// <summary>The basic user action differs.</summary>
+    BasicUserAction = 2,
+
+    /// <summary>The current step differs.</summary>
+    Step = 4,
+
+    /// <summary>The gui message or its parameters differ.</summary>
+    GuiMessage = 8
+  }
+
+  /// <summary>
+  /// Arguments of the storage changed event of <see cref="MultiOneBasicStorage"/>.
+  /// </summary>
+  public class MultiOneBasicStorageChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MultiOneBasicStorageChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="changes">The values that differ.</param>
+    public MultiOneBasicStorageChangedEventArgs(MultiOneBasicStorageChanges changes)
+    {
+      this.Changes = changes;
+    }
+
+    /// <summary>
+    /// Gets the values that differ from before the assignment.
+    /// </summary>
+    public MultiOneBasicStorageChanges Changes { get; private set; }
   }
 }
